RopeInteractible asks its caller for three per-link callbacks and then hands the same `_link` back to each one every time the game queries it, although the link is fixed once Initialize runs. Every query repeats that plumbing. The comment explaining the setup order sits on the `_link` field instead of on Initialize. It also wrongly claims that every member except Color and AimPoint depends on Initialize. The class should tie the link to its callbacks once, and the setup note should sit where callers look and say which members need it. What callers pass and what they get back must not change.

Initialize stores a `RopeLink`, a `RopeTubeView` and three delegates: `Func<RopeLink, bool>` for `_canInteract` and `_isHeldLocally`, and `Func<RopeLink, string>` for `_partnerName`. Nothing writes `_link` again after Initialize. Even so, every reader passes it back in by hand. `PartnerName` calls `_partnerName(_link)`, `IsInteractible` calls `_canInteract(_link)`, and `GetInteractionText` calls `_isHeldLocally(_link)`. The fields look as if they could be asked about any link, but the class only ever asks about one. That makes each call site noisier than it needs to be and leaves room for someone to pass a different link by mistake.

The doc comment has two problems. It is attached to `_link`, a private field, so anyone reading the Initialize signature never sees it. Its content is also wrong. It says every member except Color and AimPoint reads what Initialize supplies, but `Center` only returns `AimPoint`, `GetTransform` returns `transform`, `GetName` returns a fixed text, and `Paint` and `Aim` only set properties. None of those touch the injected state.

My plan is to bind the link once inside Initialize. Each incoming delegate gets wrapped in a parameterless closure that captures the `link` argument: `() => canInteract(link)`, `() => isHeldLocally(link)` and `() => partnerName(link)`. The fields become `Func<bool>` and `Func<string>`. The three readers then call `_canInteract()`, `_isHeldLocally()` and `_partnerName()`. `_link` stays as a field because `Interact` still raises `Interacted` with it, and subscribers rely on receiving the link. The setup note moves onto Initialize and now names the members that need it.

I could instead change the Initialize signature to take parameterless delegates and let the caller bind the link. That would break the pool, which passes method groups like `CanInteract`, `IsHeldLocally` and `PartnerNameOf` that take a `RopeLink`. Those callers should keep compiling unchanged, so the binding has to happen on this side.

Another option is to keep the fields as they are and add small private helpers such as a `CanInteract()` that forwards `_link`. That adds three more members just to hide an argument, while closures built at setup time remove the argument entirely. The public surface stays the same either way: `Initialize`, `PartnerName`, `Paint`, `Aim`, `Interacted` and the interface methods keep their signatures.

The behaviour is identical. Say the pool initializes a rope with link L, and its `IsHeldLocally` returns true for L. Today `GetInteractionText` evaluates `_isHeldLocally(_link)`, which becomes `IsHeldLocally(L)`, which is true, so the result is `PelrirexTexts.Release`. With the change it evaluates `_isHeldLocally()`, which runs the closure `IsHeldLocally(L)`, gets true, and returns the same Release text. If `CanInteract(L)` is false, `IsInteractible` returns false under both versions. The closure captures the parameter rather than the field, but both hold the same reference for the object's whole life.

Edge cases. If Initialize runs twice, the second call overwrites both `_link` and the closures, so they stay consistent, just as the field and arguments did before. If something queries the object before Initialize, the delegate fields are null either way. `IsInteractible`, `GetInteractionText` and `PartnerName` throw just as they do now, and `HoverEnter` still fails on the null `_view`. I am not adding guards, because that would be a behaviour change outside this cleanup. The delegates are still looked up on every call and are not cached, so a change in hold state still flips the prompt between Grab and Release immediately.

A test should create the component, initialize it with stub delegates that record the link they receive, and then call `IsInteractible`, `GetInteractionText` and `PartnerName`. It should check that each stub saw exactly the link given to Initialize, and that the return values pass through unchanged. It should also flip the hold stub between calls and confirm that the prompt text follows. Finally, it should confirm that `Interact` still raises `Interacted` with that same link.

@@ -11,30 +11,31 @@
 /// </summary>
 public sealed class RopeInteractible : MonoBehaviour, IInteractible
 {
-    /// <summary>
-    /// Initialize must run before the game queries this; every member but Color and AimPoint reads
-    /// what it supplies.
-    /// </summary>
     private RopeLink _link;
     private RopeTubeView _view;
-    private Func<RopeLink, bool> _canInteract;
-    private Func<RopeLink, bool> _isHeldLocally;
-    private Func<RopeLink, string> _partnerName;
+    private Func<bool> _canInteract;
+    private Func<bool> _isHeldLocally;
+    private Func<string> _partnerName;
 
     public Color Color { get; private set; } = Color.white;
     public Vector3 AimPoint { get; private set; }
-    public string PartnerName => _partnerName(_link);
+    public string PartnerName => _partnerName();
     public event Action<RopeLink> Interacted;
 
+    /// <summary>
+    /// Must run before the game queries this. Binds the link into each query once, so later calls
+    /// need not pass it. Only Color, AimPoint, Paint, Aim, Center, GetTransform and GetName work
+    /// without it.
+    /// </summary>
     public void Initialize(RopeLink link, RopeTubeView view,
                            Func<RopeLink, bool> canInteract, Func<RopeLink, bool> isHeldLocally,
                            Func<RopeLink, string> partnerName)
     {
         _link = link;
         _view = view;
-        _canInteract = canInteract;
-        _isHeldLocally = isHeldLocally;
-        _partnerName = partnerName;
+        _canInteract = () => canInteract(link);
+        _isHeldLocally = () => isHeldLocally(link);
+        _partnerName = () => partnerName(link);
     }
 
     /// <summary>Sets the color the prompt shows.</summary>
@@ -49,7 +50,7 @@
         AimPoint = point;
     }
 
-    public bool IsInteractible(Character interactor) => _canInteract(_link);
+    public bool IsInteractible(Character interactor) => _canInteract();
     /// <summary>
     /// Only raises the event; grabbing or releasing is up to the subscriber, and with none nothing
     /// happens.
@@ -64,6 +65,6 @@
     /// <summary>
     /// The prompt follows the local hold state, so the same rope offers Grab or Release.
     /// </summary>
-    public string GetInteractionText() => _isHeldLocally(_link) ? PelrirexTexts.Release : PelrirexTexts.Grab;
+    public string GetInteractionText() => _isHeldLocally() ? PelrirexTexts.Release : PelrirexTexts.Grab;
     public string GetName() => PelrirexTexts.RopeName;
 }
